A handler of BeforCheckedChanged can refuse a check change, but all it can do is set a flag. It has no way to say why, and nothing else on the item learns that a refusal took place. A user who clicks a checkbox that will not tick gets no explanation. Let a handler give a reason when it refuses, let views bind to the item's latest reason, and let other code be told of each refusal with the states involved. The reason should go away once a change gets through. Handlers that only set Cancel must keep working.

I start from what a refusal looks like today. OnBeforCheckedChanged invokes _beforeCheckedChanged with the args and does nothing more. The args carry Cancel, whose setter only stores a bool. So when a handler says no, the single trace is that flag on an args object, and whoever raised the event is probably the only one to read it afterwards.

That is thin for something a person runs into directly. The IsChecked setter hands the value to SetIsChecked, so a click on a bound checkbox most likely ends up in this event. If a handler refuses, the box stays as it was and the view has nothing to show. The handler knows the reason, yet there is no place to put it. AfterCheckedChanged does not help either, since it is meant for changes that went through.

I see two separate needs. A view wants a value it can bind, for example in a tooltip beside the box. Code such as a dialog's view-model wants a moment it can react to, with the states involved. One property and one event cover these, and both can be fed from the same spot, because OnBeforCheckedChanged is where the handlers have finished and the final verdict is known.

On the args I add CancelReason, which outsiders can only read, and CancelWithReason, which sets Cancel and records the text in one call. I prefer that to a freely settable string, because a handler could then fill in a reason and forget the flag, leaving an explanation for a change that was allowed. Cancel itself stays settable exactly as it is, so a handler that writes Cancel = true still refuses, just with a null reason.

Several handlers can share one args object, so the rules between them need deciding. When two handlers both give a reason, I keep the first, since that is the one that actually stopped the change. When a later handler sets Cancel back to false, the earlier reason must go with it, otherwise an allowed change would carry an explanation of a refusal. The Cancel setter is the right place for that, because every route to false passes through it. A handler that refuses again afterwards then starts from an empty slot.

On the item I add CheckCancelReason with a private setter. It goes through SetProperty, the way the class already notifies its bindings, but only when the text really differs. Nearly every check change is allowed, which means assigning null over null, and I do not want existing PropertyChanged subscribers to see an extra notification for that. SetProperty probably compares values itself, but the guard means I do not have to rely on it.

For the moment of refusal I add a CheckedChangeCanceled event. The obvious shortcut is to reuse BeforeCheckEventArgs for it, and I decide against that. Cancel is settable there, so a listener that is only being informed could switch it back to false and overturn the verdict after every real handler has had its say. A small CheckCanceledEventArgs with CurrentValue, RejectedValue and Reason, all read-only from outside, closes that door. Its constructor is internal, in line with the args the class already uses for check changes.

Order matters slightly inside OnBeforCheckedChanged. I update CheckCancelReason first and raise the new event second, so a listener that reads the item sees the same reason as the one in its args. Both happen before control returns to the caller, so a listener hears of the refusal before the caller acts on Cancel. As the caller probably changes the state only after that, the item should still hold its old state at that point, but this is worth checking where SetIsChecked is implemented.

Take an item that is Unchecked, with one handler that objects when something tries to move it to Checked. Under the present lines the handler sets Cancel to true and that is the end of it: no text, no further event. Under the new lines the handler calls CancelWithReason("The level is locked"). Cancel is true as before, CheckCancelReason becomes "The level is locked" with one notification, and CheckedChangeCanceled fires with CurrentValue Unchecked, RejectedValue Checked and that same text as Reason.

Now the handler's objection falls away and the user clicks again. Nobody sets Cancel, so CancelReason on the fresh args is null, the item's property goes back to null, and the tooltip empties. No refusal event is raised. If instead the second attempt is refused by a handler that only writes Cancel = true, the event does fire, with a null Reason, and the old text is also dropped because it belonged to an earlier attempt.

I also clear the reason in OnAfterCheckedChanged, ahead of the handlers. Usually the first event has done it already and the guard makes this a no-op. TreeCheckItem derives from this class, though, and a tree may well push a state onto its children and report only the completed change; whether it does still has to be checked. In that case a child that once refused would otherwise go on explaining a refusal that no longer applies. Assigning CheckState directly raises neither event in this path as far as I can tell, so an old reason may survive that, which I accept because it is not an attempt that anyone could refuse.

Compatibility looks comfortable. Existing signatures stay put, a derived class such as TreeCheckItem keeps calling OnBeforCheckedChanged the way it may do now, and nobody has to subscribe to anything. With no refusal the new code raises nothing at all unless there is an old reason to clear. The one visible difference for old handlers is that their plain refusals now also reach whoever listens to the new event.

Two comments need attention. The remark on Dispose speaks of handlers on the three events staying attached, and with a fourth event that count is wrong, though the behaviour it describes is the same for the new one. The description at the top says two events carry a check change, so it has to mention the refusal event and the reason as well.

Tests should pin the rules rather than the plumbing. A refusal with a reason gives the text on the item and one event with the right states; a plain Cancel = true gives an event with a null reason; two reasons keep the first; a reason followed by Cancel = false leaves no reason and no event. One more should count PropertyChanged for CheckCancelReason over an allowed change on a fresh item and expect none, then over a refusal followed by an allowed change and expect two.

@@ -2,10 +2,11 @@
  * View-model for a checkbox that holds a header, visibility, enabled flag and a three-state check
  * value, with each setter raising PropertyChanged through SetProperty. IsChecked maps the
  * three-state CheckState to a nullable bool, so Indeterminate reads as null, and its setter hands
- * the value to SetIsChecked. Two events carry a check change: BeforCheckedChanged, whose args
- * carry a settable Cancel flag along with the current and new state, and AfterCheckedChanged,
- * which reports the new and old state. The generic subclass adds a Tag object whose changes are
- * notified the same way.
+ * the value to SetIsChecked. Three events carry a check change: BeforCheckedChanged, whose args
+ * carry a settable Cancel flag and an optional reason along with the current and new state,
+ * CheckedChangeCanceled, which reports a refused change, and AfterCheckedChanged, which reports
+ * the new and old state. CheckCancelReason keeps the reason of the latest refusal for binding.
+ * The generic subclass adds a Tag object whose changes are notified the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         /// Starts as Unchecked, so IsChecked reads false until something sets it.
         /// </summary>
         protected CheckState _CheckState = CheckState.Unchecked;
+        private string _checkCancelReason;
 
         #region Constructors
 
@@ -93,6 +95,23 @@
             set => SetIsChecked(value, true);
         }
 
+        /// <summary>
+        /// Reason given for the latest refused check change. Null when that refusal had no reason,
+        /// or when a change has been let through since.
+        /// </summary>
+        public string CheckCancelReason
+        {
+            get => _checkCancelReason;
+            private set
+            {
+                // Most check changes are allowed and put null over null; those notify nobody.
+                if (value != _checkCancelReason)
+                {
+                    SetProperty(ref _checkCancelReason, value);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region INotifyPropertyChanged
@@ -124,7 +143,7 @@
         #region IDispose
 
         /// <summary>
-        /// Only sets the flag; handlers on the three events stay attached.
+        /// Only sets the flag; handlers on the four events stay attached.
         /// </summary>
         public virtual void Dispose()
         {
@@ -168,7 +187,30 @@
             public bool Cancel
             {
                 get => canceled;
-                set => canceled = value;
+                set
+                {
+                    canceled = value;
+                    // A withdrawn refusal takes its reason along.
+                    if (!value)
+                    {
+                        CancelReason = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null unless the change was refused through CancelWithReason.
+            /// </summary>
+            public string CancelReason { get; private set; }
+
+            /// <summary>
+            /// Refuses the change and records why. When several handlers give a reason, the first
+            /// one is kept.
+            /// </summary>
+            public void CancelWithReason(string reason)
+            {
+                Cancel = true;
+                CancelReason ??= reason;
             }
 
             public CheckState CurrentValue
@@ -200,9 +242,63 @@
         protected void OnBeforCheckedChanged(BeforeCheckEventArgs eventargs)
         {
             _beforeCheckedChanged?.Invoke(this, eventargs);
+
+            // Set before the event below, so its handlers find the same reason on the item.
+            CheckCancelReason = eventargs.CancelReason;
+            if (eventargs.Cancel)
+            {
+                OnCheckedChangeCanceled(new CheckCanceledEventArgs(
+                    eventargs.CurrentValue, eventargs.NewValue, eventargs.CancelReason));
+            }
         }
 
         #endregion BeforeCheckedChanged
+
+        #region CheckedChangeCanceled
+
+        #region CheckCanceledEventArgs
+
+        /// <summary>
+        /// Describes a refused change. It has no Cancel flag, so a handler cannot overturn the
+        /// refusal.
+        /// </summary>
+        public class CheckCanceledEventArgs : EventArgs
+        {
+            internal CheckCanceledEventArgs(CheckState currentValue, CheckState rejectedValue, string reason)
+            {
+                CurrentValue = currentValue;
+                RejectedValue = rejectedValue;
+                Reason = reason;
+            }
+
+            public CheckState CurrentValue { get; }
+
+            public CheckState RejectedValue { get; }
+
+            /// <summary>
+            /// Null when the refusing handler gave no reason.
+            /// </summary>
+            public string Reason { get; }
+        }
+
+        #endregion CheckCanceledEventArgs
+
+        private EventHandler<CheckCanceledEventArgs> _checkedChangeCanceled;
+        /// <summary>
+        /// Raised after all BeforCheckedChanged handlers have run, if the change ends up refused.
+        /// </summary>
+        public event EventHandler<CheckCanceledEventArgs> CheckedChangeCanceled
+        {
+            add => _checkedChangeCanceled += value;
+            remove => _checkedChangeCanceled -= value;
+        }
+
+        protected void OnCheckedChangeCanceled(CheckCanceledEventArgs eventargs)
+        {
+            _checkedChangeCanceled?.Invoke(this, eventargs);
+        }
+
+        #endregion CheckedChangeCanceled
 
         #region AfterCheckedChanged
 
@@ -246,6 +342,8 @@
 
         protected void OnAfterCheckedChanged(AfterCheckEventArgs eventargs)
         {
+            // A completed change outdates any earlier refusal.
+            CheckCancelReason = null;
             _afterCheckedChanged?.Invoke(this, eventargs);
         }
 
